The test helper that runs frames until a condition holds gives up silently after 5 seconds and lets the test carry on as if the wait had worked. A spike that never drops or a mortar that never fires then shows up later as an unrelated assertion failure, such as a range check on elapsed time or a distance check, with nothing saying which wait ran out. A timed-out wait should fail the test at that point and say what it was waiting for and how long it waited. Every current wait should keep its behaviour when the condition does hold.

FramesUntil steps the game one frame at a time with the given keys held. It counts a jump whenever the vertical velocity drops by more than 8 in a single frame. It stops when the condition returns true or when its stopwatch passes 5000 ms, and in both cases it returns the jump count. The caller cannot tell the two endings apart. When the condition never holds, the helper burns the full 5 seconds and returns normally.

Most callers expect the condition to hold. The spike test waits for spike.body.Enabled and then asserts hasAlreadyHitTheFloor. If the spike never drops, the first failure is that later assertion, which points at landing rather than at the spike never being released. The mortar test is worse. It waits for the first fireball and then checks the elapsed time with InRange 3000 to 3600. A mortar that never fires reaches that check at over 5000 ms, because the test's stopwatch also counts Load, and fails with a bare range message. The second wait in that test, for the left fireball to leave the list, would be followed by a Vector2.Distance check against a fireball that may still be in flight. In each case the real cause is one step before the failure that gets reported.

I want the wait itself to fail. After the loop, the helper asserts that the condition held. The message says what was awaited, how many milliseconds passed and how many frames ran. So the helper needs a short description from the caller. Because keys is a params array, the description can't go at the end as an optional argument. It becomes the first parameter, and all five call sites pass a phrase like "the mortar to fire". FramesUntil is private to this class, so changing its signature touches only these tests.

I also considered leaving the helper alone and putting Assert.True(condition()) after each call. That repeats the same line five times. It also calls the condition one extra time after the loop, and it still doesn't report how long the wait ran. A configurable timeout would need a new overload, and the 5-second limit already covers the mortar's roughly 3-second cycle, so I keep 5000 ms fixed.

Inside the loop I store the condition's result in a local and test that local both in the while and in the final assertion. The condition is therefore evaluated exactly once per frame, as it is today. This matters because some conditions read a stopwatch, and a second call after the loop could return a different answer than the one that ended it. A frame counter increments next to the jump counter so the message can report it. The jump counting and the return value do not change, so the assertions on 1 and 2 jumps in the rolling test mean what they meant before.

One caller does not really wait for an event. The second call in the rolling test holds D and W until its own stopwatch passes 1000 ms. With the new check, that condition always holds before the helper's 5-second limit, so the assertion passes and the call behaves exactly as now. I still give it a description, "one second to pass", so every call site reads the same way.

Two examples. Take the spike wait when the spike is released after about 40 frames. Today the helper returns 0 and the test goes on. With the change it also returns 0 and the assertion passes silently. Now take the mortar wait when no fireball ever appears. Today the helper returns after about 5000 ms and InRange fails on the test's elapsed time, which is above that. With the change the test stops inside the helper with a message like "Waited 5003 ms (300 frames) for the mortar to fire.", and the misleading range check never runs.

No existing assertion is loosened or removed, and each call keeps its condition and keys. The result is stricter: any of these tests that used to fail somewhere downstream after a silent timeout now fails at the wait, and names it.

@@ -52,15 +52,21 @@
             return Game.player != before;
         }
 
-        // Runs frames until the condition holds or 5 seconds pass; returns how many jumps began.
-        private static int FramesUntil(Func<bool> condition, params Keys[] keys) {
-            int jumps = 0;
+        // Runs frames until the condition holds and returns how many jumps began. If it still does
+        // not hold after 5 seconds, the test fails and the message names what was awaited.
+        private static int FramesUntil(string awaited, Func<bool> condition, params Keys[] keys) {
+            int jumps = 0, frames = 0;
+            bool held;
             Stopwatch time = Stopwatch.StartNew();
             do {
                 float before = Game.player.myBody.velocity.Y;
                 Frames(1, keys);
+                frames++;
                 jumps += Game.player.myBody.velocity.Y < before - 8 ? 1 : 0;
-            } while (!condition() && time.ElapsedMilliseconds < 5000);
+                // The condition runs once per frame, so a stopwatch inside it is read only once.
+                held = condition();
+            } while (!held && time.ElapsedMilliseconds < 5000);
+            Assert.True(held, "Waited " + time.ElapsedMilliseconds + " ms (" + frames + " frames) for " + awaited + ".");
             return jumps;
         }
 
@@ -83,12 +89,12 @@
             Frames(60);
             float ground = Game.player.position.Y;
             Frames(1, Keys.W);
-            Assert.Equal(1, FramesUntil(() => Game.player.position.Y >= ground - 1, Keys.W));
+            Assert.Equal(1, FramesUntil("the orb to land", () => Game.player.position.Y >= ground - 1, Keys.W));
 
             // Holding W for just over a second, with jumps at least 650 ms apart, allows exactly
             // two.
             Stopwatch time = Stopwatch.StartNew();
-            Assert.Equal(2, FramesUntil(() => time.ElapsedMilliseconds > 1000, Keys.D, Keys.W));
+            Assert.Equal(2, FramesUntil("one second to pass", () => time.ElapsedMilliseconds > 1000, Keys.D, Keys.W));
         }
 
         [Fact]
@@ -125,7 +131,7 @@
             Load(94, "columnLarge 0", "columnLarge 198", "spike 450");
             Spike spike = Game.spikeManager.spikes[0];
             Assert.Equal(1.3f, spike.body.Position.Y, 3);
-            FramesUntil(() => spike.body.Enabled, Keys.D);
+            FramesUntil("the spike to start falling", () => spike.body.Enabled, Keys.D);
             Frames(60);
             Assert.True(spike.hasAlreadyHitTheFloor);
             Assert.True(spike.body.Position.Y > 3.5f);
@@ -145,7 +151,7 @@
             // Exactly two fireballs are expected, so the mortar after the column at 1000 must not
             // fire in this time.
             Load(96, "columnLarge 0", "columnLarge 198", "mortar 200", "columnLarge 1000", "mortar 200");
-            FramesUntil(() => Game.fireballManager.fireballs.Count > 0);
+            FramesUntil("the mortar to fire", () => Game.fireballManager.fireballs.Count > 0);
             Assert.InRange(time.ElapsedMilliseconds, 3000, 3600);
             Assert.Equal(2, Game.fireballManager.fireballs.Count);
             Fireball left = Game.fireballManager.fireballs[0], right = Game.fireballManager.fireballs[1];
@@ -156,7 +162,7 @@
             // The fireball moves in whole steps of 5 per frame.
             Assert.Equal(0, (x - left.position.X) % 5);
             Assert.True(left.position.X < x);
-            FramesUntil(() => !Game.fireballManager.fireballs.Contains(left));
+            FramesUntil("the left fireball to be removed", () => !Game.fireballManager.fireballs.Contains(left));
             Assert.True(Vector2.Distance(left.position, Game.player.position) <= 50);
             Assert.True(IsDead());
         }
